The extension axis panel can stop matching the axis it presents. If the axis's body is replaced while the panel is open, the embedded body section keeps working on the old body. A change notification without a property name, which by .NET convention means that everything changed, is ignored. Initializing the panel again for another axis leaves it listening to the previous one and does not refresh the displayed values. The panel should always show and edit the current axis and its current body, since users set motion values here. First-time initialization should keep working as it does.

The job of this panel is to mirror one ExtensionAxis. The header comment says that changes made elsewhere, such as in the extend dialog, reach the bindings. That promise depends on Initialize and on the handler _ExtensionAxis_PropertyChanged, and both leave cases in which the panel and the axis drift apart.

The first case is the body. Initialize hands ExtensionAxis.Body to EmbeddedBody once, right after InitializeComponent, and the handler's switch has no case for Body. If the axis receives a different body later, the embedded section keeps the body it was first given, so a user who edits there probably changes an object that the axis no longer uses. This is the most harmful of the three cases, because nothing on the panel hints at the mismatch.

The second case is a notification with a null or empty PropertyName. In .NET this is the conventional way to say that all properties may have changed. The switch only matches specific names, so such an event falls through without any effect. WPF bindings understand the convention on their own, but here they listen to the panel and not to the axis, so the panel has to translate it.

The third case is a second Initialize without a Cleanup in between. The present code overwrites ExtensionAxis and subscribes to the new instance, but it never unsubscribes from the previous one. Cleanup later unsubscribes only from whatever ExtensionAxis holds at that point, so the first axis keeps a reference to the panel. The bound properties are not re-raised either, so controls that are already bound keep their old values.

Take an axis with body A that is switched to body B while the panel is open, and assume that the axis announces the change under the name Body. Under the present lines the switch matches nothing and EmbeddedBody still holds A. Under the new lines the Body case runs, sees that B is not the body last shown, cleans up the embedded panel and initializes it with B. If the new body is null, the embedded panel is only cleaned up.

For the second Initialize, take a first axis with MovePulses 500 and a second one with 1200. Today a bound control keeps showing 500 after the switch, because nothing tells it to read again. If the first axis then moves to 600, its event still reaches the handler, which raises MovePulses, and the control jumps to 1200. With the new lines the first axis is released, the panel properties are raised at once, and the control reads 1200 straight away.

For releasing the previous axis I call the existing Cleanup at the start of Initialize when an axis is already attached. It already detaches the embedded body panel, unsubscribes and clears the reference, which is exactly what a switch needs. Repeating those steps in Initialize would create a second teardown path that could diverge from the first. On a first initialization ExtensionAxis is null, so this step is skipped.

For the body I need to know which one the embedded panel currently has, so I keep that reference in a private field and compare by identity. Without it, every notification that names no property would tear down and rebuild the embedded panel even when the body is the same, which could disturb whatever the user is typing there. The field is typed as object because it only serves the comparison. Cleanup resets it, so that a later Initialize with the same body attaches it again.

I considered simply calling EmbeddedBody.Initialize again from the handler. That would probably stack subscriptions inside the embedded panel, just as this panel does today. Cleaning up first follows the pairing that this class already uses for its own lifecycle. It still has to be checked that the embedded panel refreshes its own controls when it is initialized a second time, because that lies in its own class.

Threading deserves some care. WPF marshals PropertyChanged for scalar bindings to the UI thread, so raising the panel properties is safe even if the axis changes on a worker thread. Initializing an embedded control is not safe there. The body synchronization therefore checks Dispatcher access and queues itself when it is called from another thread. It reads the axis only when it actually runs, so a queued call that arrives after Cleanup finds a null axis and a null remembered body, and does nothing.

The order inside Initialize matters as well. The subscription happens before InitializeComponent, so a Body notification could in principle arrive while EmbeddedBody is still null. In that situation the synchronization returns without recording anything, and the call after InitializeComponent then attaches the current body. InitializeComponent itself is probably guarded against loading its content twice, as generated WPF code usually is, so calling it again should not rebuild the controls.

Raising both radio properties together is harmless. When one radio button becomes checked and its group unchecks the other, the false that comes back is ignored, as the comment on IsAxis1 and IsAxis2 states. On a switch I also raise ExtensionAxis itself, in case a binding goes through that property. If the new instance is not an ExtensionAxis, the getters fall back to false or 0 and the panel shows those defaults instead of the previous axis's values.

Callers need no change. ArrayProxyEditor and ExtensionAxisEditor both create this panel through CreatePanel, which probably initializes each new panel once. For them the same body is attached at the same point, and the only addition is one extra round of property notifications. I leave Cleanup silent towards the bindings, because a panel being torn down does not need to flash its defaults.

Tests should pin down four things. Replacing the body leaves the embedded panel on the new body, and repeating a notification with an unchanged body does not reinitialize it. An event with a null or an empty name raises all six panel properties. After a second Initialize, changes on the first axis no longer raise anything on the panel, and the second axis's values are announced. Finally, Cleanup followed by Initialize with the same axis attaches its body again, which guards the reset of the remembered reference.

@@ -1,10 +1,12 @@
 /*
  * Presents an ExtensionAxis's settings as bindable panel properties. Every setter does nothing
  * without an axis and writes only when the value actually changes. Getters return false or 0 when
- * there is no axis. Initialize subscribes to the axis's PropertyChanged, and
- * _ExtensionAxis_PropertyChanged re-raises the matching panel properties, so changes made
- * elsewhere, such as in the extend dialog, reach the bindings. Cleanup detaches the embedded body
- * panel, unsubscribes and drops the axis reference.
+ * there is no axis. Initialize releases any axis shown before, subscribes to the new axis's
+ * PropertyChanged and refreshes the bindings. _ExtensionAxis_PropertyChanged re-raises the
+ * matching panel properties, so changes made elsewhere, such as in the extend dialog, reach the
+ * bindings. A notification without a property name re-raises all of them. The embedded body panel
+ * follows the axis's Body when it is replaced. Cleanup detaches the embedded body panel,
+ * unsubscribes and drops the axis reference.
  */
 using System.Windows.Controls;
 using TELVIBEX.Common;
@@ -22,6 +24,12 @@
     public ExtensionAxis? ExtensionAxis { get; private set; }
 
     /// <summary>
+    /// The body that the embedded body panel was last initialized with, or null when it has none.
+    /// Only compared by reference, to tell a replaced body from an unchanged one.
+    /// </summary>
+    private object? _embeddedBodySource;
+
+    /// <summary>
     /// IsAxis1 and IsAxis2 behave as a radio pair. Setting either to false is ignored, so only the
     /// option being checked writes AxisIndex.
     /// </summary>
@@ -93,6 +101,11 @@
 
     public override void Initialize(BaseObject instance)
     {
+        // When the panel is switched to another instance, the previous axis and its body are
+        // released first. Otherwise the old axis would keep notifying this panel.
+        if (ExtensionAxis is not null)
+            Cleanup();
+
         // A non-ExtensionAxis instance leaves the panel with a null axis, and every property then
         // reads as its default.
         ExtensionAxis = instance as ExtensionAxis;
@@ -100,8 +113,12 @@
             ExtensionAxis.PropertyChanged += _ExtensionAxis_PropertyChanged;
         InitializeComponent();
 
-        if (ExtensionAxis?.Body is not null)
-            EmbeddedBody?.Initialize(ExtensionAxis.Body);
+        SyncEmbeddedBody();
+
+        // Controls that were bound by an earlier Initialize still show the previous values, so
+        // every binding is told to read again.
+        RaisePropertyChanged(nameof(ExtensionAxis));
+        RaisePanelProperties();
 
         // The embedded body panel already shows the axis body, so a separate sibling body panel is
         // removed.
@@ -111,6 +128,8 @@
     public override void Cleanup()
     {
         EmbeddedBody?.Cleanup();
+        // Forgetting the body lets a later Initialize attach the same body again.
+        _embeddedBodySource = null;
         if (ExtensionAxis is not null)
             ExtensionAxis.PropertyChanged -=_ExtensionAxis_PropertyChanged;
         // Clearing the reference after unsubscribing makes later setter calls no-ops.
@@ -130,6 +149,15 @@
 
     private void _ExtensionAxis_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // By convention, a notification without a property name means that any property may have
+        // changed.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            RaisePanelProperties();
+            SyncEmbeddedBody();
+            return;
+        }
+
         switch (e.PropertyName)
         {
             // Both radio properties depend on AxisIndex, so both are re-raised.
@@ -149,6 +177,50 @@
             case nameof(ExtensionAxis.MovePulses):
                 RaisePropertyChanged(nameof(MovePulses));
                 break;
-        }
+            // The body is shown by its own panel, which has to be moved to the new body.
+            case nameof(ExtensionAxis.Body):
+                SyncEmbeddedBody();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Re-raises every panel property that mirrors a value of the axis.
+    /// </summary>
+    private void RaisePanelProperties()
+    {
+        RaisePropertyChanged(nameof(IsAxis1));
+        RaisePropertyChanged(nameof(IsAxis2));
+        RaisePropertyChanged(nameof(CalibrateZero));
+        RaisePropertyChanged(nameof(OnlyOnceZero));
+        RaisePropertyChanged(nameof(RelativePosition));
+        RaisePropertyChanged(nameof(MovePulses));
+    }
+
+    /// <summary>
+    /// Points the embedded body panel at the axis's current body. Does nothing when that body is
+    /// already shown, so input in the embedded panel is not disturbed without need.
+    /// </summary>
+    private void SyncEmbeddedBody()
+    {
+        // Bindings accept notifications from any thread, but controls may only be touched on the
+        // UI thread. The axis is read when the queued call runs, so it always sees the latest body.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(SyncEmbeddedBody);
+            return;
+        }
+
+        // Null until InitializeComponent has run. Initialize synchronizes again after that.
+        if (EmbeddedBody is null) return;
+
+        var body = ExtensionAxis?.Body;
+        if (ReferenceEquals(body, _embeddedBodySource)) return;
+
+        if (_embeddedBodySource is not null)
+            EmbeddedBody.Cleanup();
+        _embeddedBodySource = body;
+        if (body is not null)
+            EmbeddedBody.Initialize(body);
     }
 }
